Turning a photometry file into suite data always writes every part of our model onto the result: LEO geometry, case geometry, lamp equipment, G0 rotation and product details. A caller who only wants to rotate a file, or only correct its product details, must first fill in all the rest, or the imported values are overwritten with whatever the model holds. Let callers of the wrapper class choose which of these parts are applied, with the others left as imported. Calls that make no choice must keep applying everything, in the same order, and a failed import must still give null.

ParseToSuiteModel does two jobs in one call. It imports the raw file, and if that yields data it runs five steps over the result: SetLeo, SetCase, SetEquipment, RotateG0 and SetInformation. Nothing stands between the null check and those five calls, so a successful import always gets all of them. The only choices a caller has are useFastInterpolation and ldcTypeThreshold, and both go to the import, not to what follows it.

The comment at the head of the file says plainly that the Set* steps overwrite whatever the imported file contained. That is right when the model is complete, for instance when a user has gone through every field. It is awkward when the model is only partly filled. A property nobody set still holds some default, and as far as I can tell the steps have no means of knowing that a default was not meant. The imported value is then lost, although it was probably the better one.

The decision belongs with the caller, because only the caller knows which fields were filled on purpose. I could try to guess it from the model, say by skipping a step when its values are zero or null. But zero can be a real measurement and an empty list can be a real instruction, so guessing would change results for calls that are correct today. An explicit choice avoids that and leaves the meaning of the model alone.

For the form of the choice I prefer a flags enum over five boolean parameters. The method already takes one boolean, and a row of them at a call site would be hard to read and easy to get out of order. The existing steps map one to one onto flags: Leo, Case, Equipment, G0Rotation and Information, with None and All at the ends. I name it PhotometryModelParts, since it describes parts of the model and not parts of the imported file. A setter on the wrapper is another possibility, but the head comment says the injected objects are shared by all calls, and a setting that lingers from one file to the next is a poor fit for something that varies per file.

The class implements IPhotometrySuiteWrapper, so the existing signature has to stay exactly as it is; putting an extra parameter into it would probably break the implementation. I therefore keep that method and let it pass PhotometryModelParts.All to a second ParseToSuiteModel that takes the parts right after the model. The parts argument there is required, with no default, so a call with only a model, or with a model and a boolean, still binds to the old method. The interpolation flag and the threshold keep their defaults of false and 0.05 in both.

Take a model whose G0Rotation is 90 and whose other fields were never touched. Under the present lines, ParseToSuiteModel(model) runs all five steps, so the rotation comes together with four writes nobody wanted. Under the new lines the same call still does precisely that, because it means All. ParseToSuiteModel(model, PhotometryModelParts.G0Rotation) passes the value 8, the checks for 1, 2, 4 and 16 fail, and only RotateG0 runs.

A combination works the same way. G0Rotation | Information is 24, so RotateG0 and SetInformation run, in that order, and the LEO, case and equipment steps are passed over. The order of the checks is the order of today's calls, whatever order the caller writes the flags in. I keep that sequence on purpose: I have not established that the steps are fully independent of one another, and there is no reason to find out the hard way.

At the edges, None runs no step and returns the data as the import produced it, which is close to calling ImportPhotometryFile directly. An undefined bit such as 64 matches no check and is ignored; I see no need to throw for it. The null check sits above all five conditions, so an import that yields nothing returns null for any choice of parts.

The head comment would become misleading if it still said only that the steps overwrite the file's contents, so it gains a sentence about steps that are left out. One limit remains: code that holds the wrapper through IPhotometrySuiteWrapper will not find the new overload there. Extending the interface affects every other implementation of it, so that is better decided separately.

Tests should pin down the old call first: with a full model, every part reaches the data exactly as before. Then each single flag should apply its own part and leave the other four at their imported values, which needs a sample file whose values differ from the model's in every part. One combined case, one for None and one where the parser returns null complete the set.

@@ -4,7 +4,8 @@
  * details are then written onto that data through its ChangeModel and ChangeLightDistribution
  * views. The result can be exported as LDT or IES. The parser, shape and lamp-type translators,
  * exporters and file system are injected once and shared by all calls, and the Set* steps
- * overwrite whatever the imported file contained.
+ * overwrite whatever the imported file contained. A caller may choose which steps are applied;
+ * a step that is left out does not touch the imported values.
  */
 using System.Text;
 using Landeno.PhotometryExport.Model;
@@ -19,6 +20,28 @@
 
 namespace Landeno.PhotometryExport.PhotometrySuiteWrapping;
 
+/// <summary>
+/// The parts of a PhotometryFileModel that can be written onto imported photometry data.
+/// </summary>
+[Flags]
+public enum PhotometryModelParts
+{
+    /// <summary>Writes nothing; the data stays as imported.</summary>
+    None = 0,
+    /// <summary>Geometry and mounting heights of the light emitting object.</summary>
+    Leo = 1,
+    /// <summary>Dimensions and shape of the case.</summary>
+    Case = 2,
+    /// <summary>The list of lamp equipment.</summary>
+    Equipment = 4,
+    /// <summary>Rotation of the light distribution.</summary>
+    G0Rotation = 8,
+    /// <summary>Product details and file metadata.</summary>
+    Information = 16,
+    /// <summary>Every part of the model.</summary>
+    All = Leo | Case | Equipment | G0Rotation | Information
+}
+
 public class PhotometrySuiteWrapper : IPhotometrySuiteWrapper
 {
     private readonly ILdtExport _ldtExport;
@@ -60,6 +83,15 @@
 
     public IPhotometryData? ParseToSuiteModel(PhotometryFileModel parsingModel, bool useFastInterpolation=false, double ldcTypeThreshold=0.05)
     {
+        return ParseToSuiteModel(parsingModel, PhotometryModelParts.All, useFastInterpolation, ldcTypeThreshold);
+    }
+
+    /// <summary>
+    /// Imports the file and writes only the given parts of the model onto it. Parts that are not
+    /// named keep the values from the imported file.
+    /// </summary>
+    public IPhotometryData? ParseToSuiteModel(PhotometryFileModel parsingModel, PhotometryModelParts parts, bool useFastInterpolation=false, double ldcTypeThreshold=0.05)
+    {
         // A null import stops here, so none of the steps below touches a missing object.
         var photometryData = ImportPhotometryFile(parsingModel, useFastInterpolation, ldcTypeThreshold);
         if (photometryData == null)
@@ -67,11 +99,28 @@
             return null;
         }
 
-        SetLeo(photometryData, parsingModel);
-        SetCase(photometryData, parsingModel);
-        SetEquipment(photometryData, parsingModel);
-        RotateG0(photometryData, parsingModel);
-        SetInformation(photometryData, parsingModel);
+        // The steps always run in this order, however the caller combines the parts.
+        if (parts.HasFlag(PhotometryModelParts.Leo))
+        {
+            SetLeo(photometryData, parsingModel);
+        }
+        if (parts.HasFlag(PhotometryModelParts.Case))
+        {
+            SetCase(photometryData, parsingModel);
+        }
+        if (parts.HasFlag(PhotometryModelParts.Equipment))
+        {
+            SetEquipment(photometryData, parsingModel);
+        }
+        if (parts.HasFlag(PhotometryModelParts.G0Rotation))
+        {
+            RotateG0(photometryData, parsingModel);
+        }
+        if (parts.HasFlag(PhotometryModelParts.Information))
+        {
+            SetInformation(photometryData, parsingModel);
+        }
+
         return photometryData;
     }
 
